Removing an equipped item reverses its properties twice over: once for the item's own property list and again, in a separate copy of almost the same code, for the properties its sockets granted. The copies have already started to drift in their comments, and any fix to one of them has to be repeated by hand in the other. The mapping from single-skill components to skills is also written as a long chained condition followed by a switch that repeats the same fifteen types. This should be reworked so every removed property, from the item or a socket, goes through one path. Unequipping must behave exactly as it does today.

RemoveItem undoes what equipping an item did. After the slot-specific part and the set-bonus handling, it walks the item's own property list and then, in a second block that starts at the comment "// sockets", walks propertyFromSocket. Each walk does the same things. It removes on-hit or on-strike reactions through RemoveReaction. For passive additive properties it lowers the matching component entries and flags a requirement recheck for strength, dexterity or vitality. It redoes the passive skill-tree effects around a skillTree1 to skillTree4 change, and it unequips a single skill when the bonus makes up that skill's whole level. Passive assign properties are cleared to 0 with setComp.

I compared the two walks line by line. Apart from comments they are identical: the same guards, the same branch order, the same reset, lower and reapply sequence for skill trees, and the same break after the first matching component. The duplication is the whole problem. About 150 lines exist only so the second list gets the same treatment, and the comments have already diverged. The socket block says "Same rule as above" and "Socket assign properties are likewise cleared", while the first block's assign branch carries no such note. The next change to reaction removal or skill handling would have to be made twice, and one of the two copies could easily be missed.

The cheapest way to get a single path is to feed both lists into the existing loop. I build a local List<PropertyClassNew>, add the item's own properties first and the socket properties after them, and iterate that. The old first block checked `removedItem.property != null && removedItem.property.Count > 0`, and the socket block did the same for its own list. I keep both meanings: a null list adds nothing, and when the combined list is empty the loop block is skipped. Order is the key thing to preserve. Today every own property is handled before any socket property, and concatenating in that order reproduces exactly that sequence. That matters for skill bonuses, where the level check reads the live level. AddRange needs only an enumerable of PropertyClassNew; both fields are foreach'd as PropertyClassNew and expose Count, so they are probably lists.

I also considered pulling the per-property body out into a method taking a list and calling it twice. That would be tidier in one sense, but the body writes the needsRequirementCheck local, so the method would have to return it or take it by ref. It would also mean re-indenting and moving roughly 170 lines of code whose behaviour I want untouched. Concatenating the lists leaves the body where it is and changes only the loop header. An outer loop over an array of the two lists would also work, but it would push every line of the body one level deeper for no gain.

The second awkward spot is inside the body. The branch for single-skill components is guarded by a fifteen-term `||` chain. A switch over the same fifteen types follows it, and it starts from ePlayerSkillType.defaultRanged only to replace that value in every case. The comment there admits that the default is dead. The guard and the mapping are the same knowledge written twice. I am replacing both with one lookup that returns true and the mapped skill for the fifteen component types and false otherwise. The branch then becomes `else if (TryGetComponentSkillType(property.totalComponent[i], out skillType))`. Since the chain of branches is else-if, the lookup only runs when the strength/dexterity/vitality and skill-tree branches did not match, just as the old guard was only evaluated then.

To keep this valid on the C# versions Unity projects commonly target, I declare `ePlayerSkillType skillType;` before the if chain instead of using an inline out declaration. Definite assignment is satisfied because the out call always assigns it, and the variable is read only inside the branch the call guards. The lookup's default case sets defaultRanged and returns false, so the method never leaves the out parameter unassigned.

The mapping has to stay exactly as it is, including the non-obvious pairs. s_phlebotomy goes to teeth, s_sparks to lightningBolt, s_frostOrb to frostsphere and s_elementStrike to elementalStrike, and the rest map by name. The lookup is private and placed after RemoveItem in this partial class. The name is chosen so it is unlikely to collide with anything in the other parts of Player_Control, but that still has to be checked when building.

The new header needs List<T>, so System.Collections.Generic has to be imported. I add it above the Unity imports with a matching dependency comment. UnityEngine.Purchasing stays as it is.

Several comments have to change along with the code. The header comment that said a null or empty list skips the block now describes the combined pass and its order. The strength comment absorbs the socket block's note that a socket-granted core stat also flags the recheck. The assign branch gets the "cleared to 0 rather than restored" note, and the skill unequip comment changes. It used to say the check "sees the level including this item". With sockets in the same pass, that is not precise: when a socket's skill bonus is checked, the item's own bonus to that skill has already been removed. The old second block had exactly the same property, so behaviour is unchanged. The comment now says it sees the level including this bonus and explains the order.

Here is an example of the core-stat path. Take a sword whose own properties hold a passive add of +3 to statStrength, and whose socket holds +2 to statStrength. Today the first block lowers the strength component by 3 and sets needsRequirementCheck, and then the socket block lowers it by 2 more. The combined list is [+3 own, +2 socket], and the single loop performs the same two subtractions in the same order: strength drops by 5 and the flag is set. When statsCheck is true, CheckEquipRequirements runs after UpdateStats exactly as before.

Here is an example of the skill path. An item grants +2 to s_fireBall while the player's fireBall level is 2. Today the guard matches, the switch sets fireBall, GetSkillLevelByAttackType returns 2, which equals property.value, and RemoveEquipedSkill(fireBall) is called before value2 and value are lowered. With the lookup, s_fireBall maps to fireBall and the call returns true, so the same branch runs with the same skill. A component such as a resistance type makes the lookup return false, and control falls through to the plain else, just as it failed the old guard. If the fireBall level were 5, no unequip happens under either version.

There are a few edge cases. An item with a null property list but a populated socket list used to skip the first block and run the second, and now only the socket entries are in the list. An item with both lists null or empty does nothing in either version. Reactions removed from sockets still go through the on-hit branch first and then the on-strike branch. The hub-level holstering and UpdateStats come after the property handling, so they still see every component already lowered.

Callers are unaffected. The inventory, merchant and trade code call RemoveItem(item) or RemoveItem(item, false), the signature and default stay the same, and no visible result changes. A test should equip an item carrying the same stat in both its own and its socket properties, remove it, and assert the component returns to its pre-equip value with requirements rechecked. A second test should put a single-skill bonus in a socket that equals the skill's level and assert the skill is unequipped. Table-checking the lookup against all fifteen component types, plus one that must return false, would protect the mapping.

@@ -1,3 +1,5 @@
+// System dependencies
+using System.Collections.Generic;
 // Unity dependencies
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -198,11 +200,22 @@
                 needsRequirementCheck = true;
             }
         }
-        // The item's own properties are undone one by one; a null or empty list skips this block
-        // entirely.
-        if (removedItem.property != null && removedItem.property.Count > 0)
-        {
-            foreach (PropertyClassNew property in removedItem.property)
+        // The item's own properties and the properties its sockets granted are undone one by one
+        // in a single pass, the item's own list first and the socket list after it, so both go
+        // through the same reversal rules. A null list contributes nothing, and with no
+        // properties at all this block is skipped.
+        List<PropertyClassNew> removedProperties = new List<PropertyClassNew>();
+        if (removedItem.property != null)
+        {
+            removedProperties.AddRange(removedItem.property);
+        }
+        if (removedItem.propertyFromSocket != null)
+        {
+            removedProperties.AddRange(removedItem.propertyFromSocket);
+        }
+        if (removedProperties.Count > 0)
+        {
+            foreach (PropertyClassNew property in removedProperties)
             {
                 // Properties carrying a power-up are triggered reactions rather than stat changes.
                 // They are removed with the same chance and value that were used when adding them.
@@ -242,9 +255,13 @@
                                 {
                                     if (property.totalComponent[i] == component[e].type)
                                     {
-                                        // Changes to strength, dexterity or vitality can make
-                                        // other worn items fail their requirements, so they flag a
-                                        // recheck.
+                                        // Filled in by the skill lookup below when the component
+                                        // boosts a single skill.
+                                        ePlayerSkillType skillType;
+                                        // Changes to strength, dexterity or vitality, whether they
+                                        // come from the item itself or from one of its sockets,
+                                        // can make other worn items fail their requirements, so
+                                        // they flag a recheck.
                                         if (property.totalComponent[i] == eCompType.statStrength || property.totalComponent[i] == eCompType.statDexterity || property.totalComponent[i] == eCompType.statVitality)
                                         {
                                             needsRequirementCheck = true;
@@ -278,68 +295,19 @@
                                             remote.skillTreeControl.allSkillsAdd[3] = (int)getComp(component, eCompType.skillTree4).x;
                                             remote.skillTreeControl.SetPassiveSkillEffects(new SkillClass(), true);
                                         }
-                                        else if (property.totalComponent[i] == eCompType.s_assault || property.totalComponent[i] == eCompType.s_bash || property.totalComponent[i] == eCompType.s_elementStrike || property.totalComponent[i] == eCompType.s_firearrow || property.totalComponent[i] == eCompType.s_iceBolt || property.totalComponent[i] == eCompType.s_multishot || property.totalComponent[i] == eCompType.s_poisonarrow || property.totalComponent[i] == eCompType.s_poisonCast || property.totalComponent[i] == eCompType.s_phlebotomy || property.totalComponent[i] == eCompType.s_sparks || property.totalComponent[i] == eCompType.s_chainL || property.totalComponent[i] == eCompType.s_fireBall || property.totalComponent[i] == eCompType.s_frostOrb || property.totalComponent[i] == eCompType.s_sweep || property.totalComponent[i] == eCompType.s_wildblow)
+                                        else if (TryGetComponentSkillType(property.totalComponent[i], out skillType))
                                         {
-                                            // Maps the component to the skill it boosts. The outer
-                                            // condition only admits the fifteen listed types and
-                                            // each has a case below, so the defaultRanged starting
-                                            // value is always replaced.
-                                            ePlayerSkillType skillType = ePlayerSkillType.defaultRanged;
-                                            switch (property.totalComponent[i])
-                                            {
-                                                case eCompType.s_assault:
-                                                    skillType = ePlayerSkillType.assault;
-                                                    break;
-                                                case eCompType.s_bash:
-                                                    skillType = ePlayerSkillType.bash;
-                                                    break;
-                                                case eCompType.s_elementStrike:
-                                                    skillType = ePlayerSkillType.elementalStrike;
-                                                    break;
-                                                case eCompType.s_firearrow:
-                                                    skillType = ePlayerSkillType.fireArrow;
-                                                    break;
-                                                case eCompType.s_iceBolt:
-                                                    skillType = ePlayerSkillType.iceBolt;
-                                                    break;
-                                                case eCompType.s_multishot:
-                                                    skillType = ePlayerSkillType.multishot;
-                                                    break;
-                                                case eCompType.s_poisonarrow:
-                                                    skillType = ePlayerSkillType.poisonArrow;
-                                                    break;
-                                                case eCompType.s_poisonCast:
-                                                    skillType = ePlayerSkillType.poisonCast;
-                                                    break;
-                                                case eCompType.s_phlebotomy:
-                                                    skillType = ePlayerSkillType.teeth;
-                                                    break;
-                                                case eCompType.s_sparks:
-                                                    skillType = ePlayerSkillType.lightningBolt;
-                                                    break;
-                                                case eCompType.s_chainL:
-                                                    skillType = ePlayerSkillType.chainLightning;
-                                                    break;
-                                                case eCompType.s_fireBall:
-                                                    skillType = ePlayerSkillType.fireBall;
-                                                    break;
-                                                case eCompType.s_frostOrb:
-                                                    skillType = ePlayerSkillType.frostsphere;
-                                                    break;
-                                                case eCompType.s_sweep:
-                                                    skillType = ePlayerSkillType.sweep;
-                                                    break;
-                                                case eCompType.s_wildblow:
-                                                    skillType = ePlayerSkillType.wildBlow;
-                                                    break;
-                                            }
+                                            // The component boosts a single skill, and the lookup
+                                            // has mapped it to that skill's type.
                                             // The skill is unequipped only when its current level
                                             // equals this property's bonus, meaning the bonus
                                             // accounts for the whole level; for example, level 3
                                             // with a +3 property removes it, while level 5 with a
                                             // +3 property keeps it equipped. The check runs before
                                             // the component is lowered, so it sees the level
-                                            // including this item.
+                                            // including this bonus. Socket bonuses come after the
+                                            // item's own ones, so by then any own bonus to the same
+                                            // skill is already gone from the level.
                                             if (remote.skillTreeControl.GetSkillLevelByAttackType(skillType, false) == property.value)
                                             {
                                                 remote.skillTreeControl.RemoveEquipedSkill(skillType);
@@ -364,151 +332,11 @@
                             //assign
                             for (int i = 0; i < property.totalComponent.Count; i++)
                             {
+                                // Assign properties, from the item or a socket, are cleared
+                                // to 0 rather than restored.
                                 setComp(component, property.totalComponent[i], 0, 0);
                             }
                         }
-                    }
-                }
-            }
-        }
-        // sockets
-        if (removedItem.propertyFromSocket != null && removedItem.propertyFromSocket.Count > 0)
-        {
-            foreach (PropertyClassNew property in removedItem.propertyFromSocket)
-            {
-                if (property.powerUpEffect != ePowerUp.none)
-                {
-                    if (property.chanceOnHit > 0)
-                    {
-                        RemoveReaction(true, property.powerUpEffect, property.chanceOnHit, property.value);
-                    }
-                    else if (property.chanceOnStrike > 0)
-                    {
-                        RemoveReaction(false, property.powerUpEffect, property.chanceOnStrike, property.value);
-                    }
-                }
-                else
-                {
-
-                    if (property.execMode == eExecMode.passive)
-                    {
-                        if (property.modType == ePropModType.add)
-                        {
-                            //plus
-                            for (int i = 0; i < property.totalComponent.Count; i++)
-                            {
-                                for (int e = 0; e < component.Length; e++)
-                                {
-                                    if (property.totalComponent[i] == component[e].type)
-                                    {
-                                        // Lowering a core stat through a socket can also leave
-                                        // other worn items unusable, so it sets the same recheck
-                                        // flag.
-                                        if (property.totalComponent[i] == eCompType.statStrength || property.totalComponent[i] == eCompType.statDexterity || property.totalComponent[i] == eCompType.statVitality)
-                                        {
-                                            needsRequirementCheck = true;
-                                            component[e].value -= property.value;
-                                            component[e].value2 -= property.value2;
-                                        }
-                                        else if (property.totalComponent[i] == eCompType.skillTree1 || property.totalComponent[i] == eCompType.skillTree2 || property.totalComponent[i] == eCompType.skillTree3 || property.totalComponent[i] == eCompType.skillTree4)
-                                        {
-                                            // Same bag drop, reset, lower and reapply order as for
-                                            // the item's own skill tree bonuses above.
-                                            if (remote.skillTreeControl.GetSkillLevelByKeyName("Portare") > 0)
-                                            {
-                                                remote.inventoryControl.DropBagToFloor(2);
-                                            }
-                                            remote.skillTreeControl.ResetPassiveSkillEffects(new SkillClass(), true);
-                                            component[e].value -= property.value;
-                                            component[e].value2 -= property.value2;
-                                            remote.skillTreeControl.allSkillsAdd[0] = (int)getComp(component, eCompType.skillTree1).x;
-                                            remote.skillTreeControl.allSkillsAdd[1] = (int)getComp(component, eCompType.skillTree2).x;
-                                            remote.skillTreeControl.allSkillsAdd[2] = (int)getComp(component, eCompType.skillTree3).x;
-                                            remote.skillTreeControl.allSkillsAdd[3] = (int)getComp(component, eCompType.skillTree4).x;
-                                            remote.skillTreeControl.SetPassiveSkillEffects(new SkillClass(), true);
-                                        }
-                                        else if (property.totalComponent[i] == eCompType.s_assault || property.totalComponent[i] == eCompType.s_bash || property.totalComponent[i] == eCompType.s_elementStrike || property.totalComponent[i] == eCompType.s_firearrow || property.totalComponent[i] == eCompType.s_iceBolt || property.totalComponent[i] == eCompType.s_multishot || property.totalComponent[i] == eCompType.s_poisonarrow || property.totalComponent[i] == eCompType.s_poisonCast || property.totalComponent[i] == eCompType.s_phlebotomy || property.totalComponent[i] == eCompType.s_sparks || property.totalComponent[i] == eCompType.s_chainL || property.totalComponent[i] == eCompType.s_fireBall || property.totalComponent[i] == eCompType.s_frostOrb || property.totalComponent[i] == eCompType.s_sweep || property.totalComponent[i] == eCompType.s_wildblow)
-                                        {
-                                            ePlayerSkillType skillType = ePlayerSkillType.defaultRanged;
-                                            switch (property.totalComponent[i])
-                                            {
-                                                case eCompType.s_assault:
-                                                    skillType = ePlayerSkillType.assault;
-                                                    break;
-                                                case eCompType.s_bash:
-                                                    skillType = ePlayerSkillType.bash;
-                                                    break;
-                                                case eCompType.s_elementStrike:
-                                                    skillType = ePlayerSkillType.elementalStrike;
-                                                    break;
-                                                case eCompType.s_firearrow:
-                                                    skillType = ePlayerSkillType.fireArrow;
-                                                    break;
-                                                case eCompType.s_iceBolt:
-                                                    skillType = ePlayerSkillType.iceBolt;
-                                                    break;
-                                                case eCompType.s_multishot:
-                                                    skillType = ePlayerSkillType.multishot;
-                                                    break;
-                                                case eCompType.s_poisonarrow:
-                                                    skillType = ePlayerSkillType.poisonArrow;
-                                                    break;
-                                                case eCompType.s_poisonCast:
-                                                    skillType = ePlayerSkillType.poisonCast;
-                                                    break;
-                                                case eCompType.s_phlebotomy:
-                                                    skillType = ePlayerSkillType.teeth;
-                                                    break;
-                                                case eCompType.s_sparks:
-                                                    skillType = ePlayerSkillType.lightningBolt;
-                                                    break;
-                                                case eCompType.s_chainL:
-                                                    skillType = ePlayerSkillType.chainLightning;
-                                                    break;
-                                                case eCompType.s_fireBall:
-                                                    skillType = ePlayerSkillType.fireBall;
-                                                    break;
-                                                case eCompType.s_frostOrb:
-                                                    skillType = ePlayerSkillType.frostsphere;
-                                                    break;
-                                                case eCompType.s_sweep:
-                                                    skillType = ePlayerSkillType.sweep;
-                                                    break;
-                                                case eCompType.s_wildblow:
-                                                    skillType = ePlayerSkillType.wildBlow;
-                                                    break;
-                                            }
-                                            // Same rule as above: the skill is unequipped only
-                                            // when this socket bonus makes up its whole current
-                                            // level.
-                                            if (remote.skillTreeControl.GetSkillLevelByAttackType(skillType, false) == property.value)
-                                            {
-                                                remote.skillTreeControl.RemoveEquipedSkill(skillType);
-                                            }
-                                            component[e].value2 -= property.value2;
-                                            component[e].value -= property.value;
-                                        }
-                                        else
-                                        {
-                                            component[e].value -= property.value;
-                                            component[e].value2 -= property.value2;
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else if (property.modType == ePropModType.assign)
-                        {
-                            //assign
-                            for (int i = 0; i < property.totalComponent.Count; i++)
-                            {
-                                // Socket assign properties are likewise cleared to 0 rather than
-                                // restored.
-                                setComp(component, property.totalComponent[i], 0, 0);
-                            }
-                        }
-
                     }
                 }
             }
@@ -532,4 +360,64 @@
             remote.inventoryControl.CheckEquipRequirements();
         }
     }
+
+    /// <summary>
+    /// Maps a component type that boosts one single skill to that skill's type. Returns true
+    /// for the fifteen single-skill component types; for any other component it returns false
+    /// and sets skillType to defaultRanged.
+    /// </summary>
+    private bool TryGetComponentSkillType(eCompType compType, out ePlayerSkillType skillType)
+    {
+        switch (compType)
+        {
+            case eCompType.s_assault:
+                skillType = ePlayerSkillType.assault;
+                return true;
+            case eCompType.s_bash:
+                skillType = ePlayerSkillType.bash;
+                return true;
+            case eCompType.s_elementStrike:
+                skillType = ePlayerSkillType.elementalStrike;
+                return true;
+            case eCompType.s_firearrow:
+                skillType = ePlayerSkillType.fireArrow;
+                return true;
+            case eCompType.s_iceBolt:
+                skillType = ePlayerSkillType.iceBolt;
+                return true;
+            case eCompType.s_multishot:
+                skillType = ePlayerSkillType.multishot;
+                return true;
+            case eCompType.s_poisonarrow:
+                skillType = ePlayerSkillType.poisonArrow;
+                return true;
+            case eCompType.s_poisonCast:
+                skillType = ePlayerSkillType.poisonCast;
+                return true;
+            case eCompType.s_phlebotomy:
+                skillType = ePlayerSkillType.teeth;
+                return true;
+            case eCompType.s_sparks:
+                skillType = ePlayerSkillType.lightningBolt;
+                return true;
+            case eCompType.s_chainL:
+                skillType = ePlayerSkillType.chainLightning;
+                return true;
+            case eCompType.s_fireBall:
+                skillType = ePlayerSkillType.fireBall;
+                return true;
+            case eCompType.s_frostOrb:
+                skillType = ePlayerSkillType.frostsphere;
+                return true;
+            case eCompType.s_sweep:
+                skillType = ePlayerSkillType.sweep;
+                return true;
+            case eCompType.s_wildblow:
+                skillType = ePlayerSkillType.wildBlow;
+                return true;
+            default:
+                skillType = ePlayerSkillType.defaultRanged;
+                return false;
+        }
+    }
 }
